The beam force query components flatten the element tree into one list and turn every entry straight into an element ID. When the same beam reaches the input more than once, for example from two branches or a merge that repeats it, its ID goes into every case's query several times. The extracted forces then probably hold that beam's results twice, which skews counts and sums downstream and no longer lines up one result per element. Each element should be queried once per case, in first-seen order, and the user should be told when repeats are dropped.

Both components read the "Curve Elements" input with GH_DataMapping.Flatten, so a whole tree of beams arrives as one List<GH_Beam>. They map that list to IDs one to one. ggQuery1dForce does it with a loop that calls ids.Add(beams[i].Value.ID) for each beam. ggQuery1dForces does it with beams.ConvertAll(x => x.Value.ID). The same ids list then goes into one GH_ResultsExtract per load case or combination.

Nothing along that path checks whether an ID is already in the list. Flattening makes repeats more likely, not less. A beam that sits in two branches, or a list that someone merged with itself upstream, ends up as two entries with the same ID. The current comments even say the whole list is shared by every case's query, so the repeat is carried into every extract.

The query is defined by element IDs, so listing an ID twice asks for the same element twice. The result extraction in valroLixUtil probably returns one block of forces per listed ID. If so, the repeated beam shows up twice in each case's results. Anything that counts elements or sums forces over the query is then off, and results no longer match the distinct elements one to one. I cannot think of a use for asking the same element twice within one case.

Here is a concrete example: beams with IDs 3, 5, 3, 7 and two load cases. Today each of the two queries receives [3, 5, 3, 7]. After the fix each query receives [3, 5, 7]. The order is the order in which each ID first appears, and the component raises a remark saying that one repeated element was ignored. With IDs 3, 5, 7 and no repeats, both versions produce the same [3, 5, 7] and no message.

I want one implementation shared by both components so they cannot drift apart. The two classes are independent GH_Component subclasses and neither is a natural home for the other's logic. So I add a small internal static helper class at the end of the namespace. Its method takes the owning component and the beam list and returns the distinct IDs. Being internal, it adds nothing to the plugin's public surface and renames nothing that other code might use. Inside, a HashSet<int> records the IDs already seen and a List<int> keeps the result in order. HashSet comes from System.Collections.Generic, which the file already imports.

I considered quietly calling Distinct on the list, but the user should know that their input held repeats, because the count of results will now differ from the count of inputs. The helper therefore calls owner.AddRuntimeMessage with GH_RuntimeMessageLevel.Remark and states how many were dropped. AddRuntimeMessage is public on the component, so the helper can raise the message on whichever component called it. A remark fits better than a warning, because the output is exactly what the user most likely wanted.

I considered two alternatives. Sorting the IDs is wrong because it would change the order the user gave, and the existing comments stress that order is kept. Deduplicating the load cases as well is a different question. Wiring the same case twice yields two separate extracts, and downstream logic may pair those with other lists by index. I leave that alone and keep the change to repeated elements inside one query.

Several comments need updating to stay true. The Flatten comment in ggQuery1dForce should mention that an element reached from more than one branch is queried once. The comment before the ID mapping should say the IDs are distinct, in first-seen order. The per-case loop comment's "each over all the beams" becomes "each over all the distinct beams". In ggQuery1dForces, the "Same ID mapping as ggQuery1dForce" comment describes a ConvertAll that no longer exists, so I rewrite it to say the mapping keeps input order with each element only once. I also add a short note at that component's Flatten line. The absolute-values reading, the flag reads, the per-case loop and the output setting all stay as they are.

On edge cases: an empty beam list gives an empty ID list and no message, the same as the loop gives now. Identity is decided by ID alone, so two distinct GH_Beam wrappers for the same element count as one, which is correct for an ID-based query. A null entry in the list would fail on .Value in the helper exactly as it fails in the current loop and ConvertAll. That behaviour is unchanged and not the concern here. Because the helper keeps the first occurrence, a list with no repeats comes out identical to today's.

A test should pin the helper down directly. Input IDs 3, 5, 3, 7 should give [3, 5, 7] with one remark reporting one ignored element. IDs 7, 7, 7 should give [7] with a count of two. A list with no repeats should come back unchanged in order and with no runtime message. At component level, two load cases with the repeated input should each produce an extract built from the same three IDs.

@@ -31,7 +31,8 @@
     {
       pManager.AddGenericParameter("Curve Elements", "E", "Curve Elements", GH_ParamAccess.list);
       // Flatten turns a tree of elements into one list, so all beams go into a single query per
-      // case instead of one query per branch.
+      // case instead of one query per branch. An element reached from more than one branch is
+      // queried only once.
       pManager[0].DataMapping = GH_DataMapping.Flatten;
       pManager.AddGenericParameter("Load Case", "C", "Load Case", GH_ParamAccess.list);
       pManager.AddBooleanParameter("Fx", "Fx", "Fx", GH_ParamAccess.item, false);
@@ -66,17 +67,15 @@
           DA.GetData(6, ref bMyy);
           DA.GetData(7, ref bMzz);
 
-          // IDs are taken in input order, and the whole list is shared by every case's query
-          // below.
-          List<int> ids = new List<int>(beams.Count);
-          for (int i = 0; i < beams.Count; i++)
-            ids.Add(beams[i].Value.ID);
+          // IDs are taken in input order, keeping only the first occurrence of each, and the whole
+          // list is shared by every case's query below.
+          List<int> ids = ggQueryUtil.uniqueBeamIds(this, beams);
           bool bAbs = false;
           DA.GetData(8, ref bAbs);
 
           List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(combos.Count);
           // One extract per case, so three load cases wired in give three queries, each over all
-          // the beams.
+          // the distinct beams.
           for (int i = 0; i < combos.Count; i++)
             results.Add(new GH_ResultsExtract(valroLixUtil.createResultForce1d(ids, combos[i].ID, bFx, bFy, bFz, bMxx, bMyy, bMzz, new Results1DOption(bAbs))));
           DA.SetDataList(0, results);
@@ -106,6 +105,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Curve Elements", "E", "Curve Elements", GH_ParamAccess.list);
+      // Flattened as in ggQuery1dForce; repeated elements are queried only once.
       pManager[0].DataMapping = GH_DataMapping.Flatten;
       pManager.AddGenericParameter("Load Case", "C", "Load Case", GH_ParamAccess.list);
       pManager.AddBooleanParameter("Absolute Values", "A", "Absolute Values", GH_ParamAccess.item, false);
@@ -123,8 +123,8 @@
         List<IGH_ComboCandidate> combos = new List<IGH_ComboCandidate>();
         if (DA.GetDataList(1, combos))
         {
-          // Same ID mapping as ggQuery1dForce, written as a ConvertAll, with the same input order.
-          List<int> ids = beams.ConvertAll(x => x.Value.ID);
+          // Same ID mapping as ggQuery1dForce: input order, each element only once.
+          List<int> ids = ggQueryUtil.uniqueBeamIds(this, beams);
 
           bool bAbs = false;
           DA.GetData(2, ref bAbs);
@@ -146,4 +146,32 @@
     /// <inheritdoc/>
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
   }
+
+  /// <summary>
+  /// Shared helpers of the 1d result query components
+  /// </summary>
+  internal static class ggQueryUtil
+  {
+    /// <summary>
+    /// Maps beams to their IDs in input order, keeping only the first occurrence of each ID.
+    /// Reports a remark on the owner component when repeated elements are dropped.
+    /// </summary>
+    internal static List<int> uniqueBeamIds(GH_Component owner, List<GH_Beam> beams)
+    {
+      List<int> ids = new List<int>(beams.Count);
+      HashSet<int> seen = new HashSet<int>();
+      int nDuplicates = 0;
+      for (int i = 0; i < beams.Count; i++)
+      {
+        int id = beams[i].Value.ID;
+        if (seen.Add(id))
+          ids.Add(id);
+        else
+          nDuplicates++;
+      }
+      if (nDuplicates > 0)
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, nDuplicates + " repeated element(s) ignored; each element is queried once.");
+      return ids;
+    }
+  }
 }
